When the settings file is damaged, for example cut short or broken by a hand edit, loading silently falls back to defaults. The next save then overwrites the damaged file, so everything the user configured is gone for good. Loading should instead bring back the last settings that were read or saved successfully, and put a damaged settings file right again. The damaged text should stay available next to it. A file holding only a JSON null counts as damaged too. A missing file must still mean defaults, and defaults remain the last resort when nothing can be recovered.

Load has one answer to every problem with the settings file. Whatever goes wrong while reading or parsing, the single catch block assigns a fresh YunjieSettings and logs a warning that it fell back to defaults. That keeps the plugin running, but it treats losing the user's configuration as a normal outcome, and nothing else in the store remembers what the configuration was.

The real harm comes one step later. After the fallback, the defaults are the current settings. The file on disk still holds the damaged text, which may be nearly complete and easy to fix by hand. The next Save serializes whatever is in memory and hands it to AtomicWrite for the same path, so the damaged text is replaced by defaults plus one change. Atomic writing protects against a half-finished write by this code, but not against a bad hand edit or a disk fault, and it makes the replacement of a damaged file just as final as any other.

Take a file whose text is { "OpenWindowOnActivate": true with the closing brace missing. Today Deserialize throws a JsonException, the catch assigns new YunjieSettings(), and the user's true is dropped along with everything else. With a backup holding the complete version of that text, the same input produces the same exception, but the settings that come out have OpenWindowOnActivate set to true, and the broken text is copied aside before the main file is written again. The plugin reads that very property right after calling Load, so the difference shows at startup.

The second input worth tracing is a file containing only null. At present Deserialize returns null, the ?? operator supplies defaults, and the log says the settings were loaded, which is misleading. If I kept that reading, it would also be harmful now, because a "successful" load would refresh the backup with the text null and destroy the good copy. So parsing moves into one small helper that throws a JsonException for a null result, and null travels the same recovery path as any other damage. An empty file already throws during deserialization and needs nothing special.

For the backup I want a second file beside the first, holding the same JSON text. Save writes it only after the main file is in place, so it never contains something the main file did not accept. Load refreshes it too, after a successful parse. Without that, an existing installation would have no backup until its first save, and a valid hand edit would not be covered. The refresh compares the text first, so an ordinary start with an unchanged file writes nothing.

An alternative is to keep the previous version on each save, by moving the old main file to the backup name before the new one arrives. I decide against it for two reasons. It restores settings that are one save out of date even when nothing went wrong during that save, and it opens a moment in which the main file does not exist. Since a missing main file means defaults, a crash in that moment would cause the very loss I am trying to prevent.

The same thought settles how the damaged file is kept. Moving it aside would look tidy, but if the process stopped before the write-back, the next start would find no main file and use defaults although a good backup lies next to it. Copying leaves the damaged file where it is until the atomic write replaces it. If that write fails, the next start sees the damage again and recovers again. Only one such copy is kept, and a later incident replaces it.

A missing main file deliberately does not consult the backup. It is what a first run looks like, and deleting the file is the obvious way for a user to reset the plugin. Reviving old settings there would take that away. The existing branch already handles this with defaults and its own log line, so it stays as it is.

I separate damage from other read failures. A JsonException means the content is bad, so the file is worth copying and worth rewriting. Any other exception, such as another process holding the file, says nothing about the content. In that case the backup is used in memory, but recovery by itself does not ask for a write-back, because the file on disk may be perfectly good. Repair can still ask for one, as it can today with the defaults. This needs a JsonException catch ahead of the general one, and only the first records that a recovery took place.

That record joins the decision to save. ValidateAndRepair has to be called first in the expression, with the recovery flag after the ||, since the reverse order would skip the repair exactly when recovered settings are in play. Restored settings therefore pass through the same repair as freshly read ones, which matters because the backup can hold the raw text of a hand-edited file from before it was repaired.

The backup must never make things worse. A failure to refresh it, or to copy the damaged file, is caught and logged as a warning inside its own helper. Otherwise a backup problem during Save would land in the outer catch and be reported as a failed save although the main file is already written, and during Load it would turn good settings into an apparent read error. If the backup itself is missing or unparsable, the result is defaults, as today.

Two files also raise a question of order between threads. The existing _lock only covers the current reference, so two overlapping saves could leave one caller's text in the main file and the other's in the backup. I add a separate lock held while the pair is written, and also while Load reads the main file and refreshes the backup from it. Keeping it apart from _lock means that reading Current never waits for the disk. It does not order the writes against the in-memory update, so that aspect of overlapping saves remains as it is.

AtomicWrite can be used unchanged for the backup, since it takes a path and the content. It keeps its signature, which matters because the harvest store calls it for its own index file. The file format does not change either: the main file is serialized with the same options, and the backup carries identical text. The log wording does change a little, because "fell back to defaults" may no longer be true when the read fails; that phrase moves to the point where no backup could be used.

Tests should pin down the outcomes by file state. A truncated main file with a good backup yields the backup's values, a repaired main file and a copy of the truncated text. The text null behaves the same way and leaves the good backup intact. A truncated file with no backup, or with an equally broken one, yields defaults. A missing main file yields defaults even when a backup exists. A valid main file leaves a backup with identical text after Load, and a save that cannot write the main file leaves the earlier backup untouched. Since the paths derive from YunjieConstants.SettingsPath, whether a test can redirect that location still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the plugin's current settings as a lazily created singleton and keeps the disk, memory and
- * endpoint registry in step. Load reads the JSON file, falls back to defaults on a missing file or
- * any read or parse error, repairs the result, publishes it and reloads the registry. It writes
- * back only if repair changed something. Save repairs, publishes and reloads before writing
+ * endpoint registry in step. Load reads the JSON file, or its backup when the file cannot be read
+ * or parsed, and uses defaults when the file is missing or neither is usable. It repairs the
+ * result, publishes it and reloads the registry. It writes back only if repair changed something
+ * or a damaged file was recovered. Save repairs, publishes and reloads before writing
  * through AtomicWrite, so new settings take effect even when the write fails.
  */
 using System.IO;
@@ -19,6 +20,7 @@
     ///   - 使用 lock 对象确保线程安全
     ///   - 加载后立即"自愈"修正非法值
     ///   - 保存采用"先写 .tmp → fsync → File.Move"原子写入
+    ///   - 保留一份最近可用的备份；主文件损坏时从备份恢复，并另存损坏的原文
     /// </summary>
     internal sealed class YunjieSettingsStore
     {
@@ -28,6 +30,16 @@
         private readonly object _lock = new();
         private YunjieSettings _current = new();
 
+        // Keeps the main file and its backup in step; separate from _lock so that readers of
+        // Current never wait for the disk.
+        private readonly object _fileLock = new();
+
+        /// <summary>Same text as the last settings file that was read or saved successfully.</summary>
+        private static string BackupPath => YunjieConstants.SettingsPath + ".bak";
+
+        /// <summary>Copy of the most recent settings file that could not be parsed.</summary>
+        private static string DamagedPath => YunjieConstants.SettingsPath + ".damaged";
+
         public YunjieSettings Current
         {
             // The lock only guards swapping the reference; readers get the very instance that was
@@ -48,19 +60,25 @@
 
         private YunjieSettingsStore() { }
 
-        /// <summary>加载设置；异常回落默认值，加载后自愈。</summary>
+        /// <summary>
+        /// 加载设置；异常时先尝试备份，再回落默认值，加载后自愈。
+        /// 主文件不存在视为首次运行或主动重置，不读取备份。
+        /// </summary>
         public void Load()
         {
             YunjieSettings loaded;
+            var recovered = false;
             try
             {
                 var path = YunjieConstants.SettingsPath;
                 if (File.Exists(path))
                 {
-                    var json = File.ReadAllText(path);
-                    // A file containing the JSON literal null deserializes to null and is replaced
-                    // by defaults.
-                    loaded = JsonSerializer.Deserialize<YunjieSettings>(json, JsonOpts) ?? new YunjieSettings();
+                    lock (_fileLock)
+                    {
+                        var json = File.ReadAllText(path);
+                        loaded = Parse(json);
+                        RefreshBackup(json);
+                    }
                     YunjieLogger.Config.Info("设置已加载");
                 }
                 else
@@ -69,14 +87,22 @@
                     YunjieLogger.Config.Info("设置文件不存在，使用默认值");
                 }
             }
-            catch (Exception ex)
-            {
-                loaded = new YunjieSettings();
-                YunjieLogger.Config.Warning($"设置加载失败，回落默认值: {ex.Message}");
+            catch (JsonException ex)
+            {
+                YunjieLogger.Config.Warning($"设置文件已损坏: {ex.Message}");
+                KeepDamagedCopy();
+                recovered = TryReadBackup(out loaded);
+            }
+            catch (Exception ex)
+            {
+                // The content may be fine (e.g. the file is locked), so recovery alone does not
+                // cause a write-back here.
+                YunjieLogger.Config.Warning($"设置加载失败: {ex.Message}");
+                TryReadBackup(out loaded);
             }
 
             // 加载后修正所有超出可设范围的值
-            var needSave = loaded.ValidateAndRepair();
+            var needSave = loaded.ValidateAndRepair() || recovered;
 
             lock (_lock)
             {
@@ -94,7 +120,7 @@
             }
         }
 
-        /// <summary>保存设置：校验 → 更新当前 → 原子写入。</summary>
+        /// <summary>保存设置：校验 → 更新当前 → 原子写入 → 更新备份。</summary>
         public void Save(YunjieSettings settings)
         {
             // Repairs the caller's object in place; exceptions from repair or from Reload are
@@ -118,13 +144,74 @@
                 }
 
                 var json = JsonSerializer.Serialize(settings, JsonOpts);
-                AtomicWrite(YunjieConstants.SettingsPath, json);
+                lock (_fileLock)
+                {
+                    AtomicWrite(YunjieConstants.SettingsPath, json);
+                    // Only reached once the main file is in place, so the backup never runs ahead.
+                    RefreshBackup(json);
+                }
 
                 YunjieLogger.Config.Info("设置已保存");
             }
             catch (Exception ex)
             {
                 YunjieLogger.Config.Warning($"设置保存失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>解析设置；JSON 字面量 null 视为损坏。</summary>
+        private static YunjieSettings Parse(string json) =>
+            JsonSerializer.Deserialize<YunjieSettings>(json, JsonOpts)
+                ?? throw new JsonException("设置内容为 null");
+
+        /// <summary>读取备份；备份不可用时给出默认值并返回 false。</summary>
+        private static bool TryReadBackup(out YunjieSettings settings)
+        {
+            try
+            {
+                if (File.Exists(BackupPath))
+                {
+                    settings = Parse(File.ReadAllText(BackupPath));
+                    YunjieLogger.Config.Info("已从备份恢复设置");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                YunjieLogger.Config.Warning($"设置备份读取失败: {ex.Message}");
+            }
+
+            settings = new YunjieSettings();
+            YunjieLogger.Config.Warning("没有可用的设置备份，回落默认值");
+            return false;
+        }
+
+        /// <summary>更新备份；内容相同则跳过，失败只记日志。</summary>
+        private static void RefreshBackup(string json)
+        {
+            try
+            {
+                if (File.Exists(BackupPath) && File.ReadAllText(BackupPath) == json) return;
+                AtomicWrite(BackupPath, json);
+            }
+            catch (Exception ex)
+            {
+                YunjieLogger.Config.Warning($"设置备份更新失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>另存损坏的设置文件；失败只记日志。</summary>
+        private static void KeepDamagedCopy()
+        {
+            try
+            {
+                // Copied, not moved: a missing main file would make the next Load use defaults
+                // if the write-back never happens.
+                File.Copy(YunjieConstants.SettingsPath, DamagedPath, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                YunjieLogger.Config.Warning($"损坏的设置文件另存失败: {ex.Message}");
             }
         }
 
